While a pharmacist question is being sent, the ask screen gives no sign that anything is happening and the form stays live, so an impatient second tap on submit sends the same question again, and there is no way to back out of a slow send. Show that sending is in progress, keep the form out of reach meanwhile, and accept only one question at a time. Let the user cancel, with no error message and their entries left in place. If the screen is destroyed mid-send, the send should be abandoned quietly. Other failures keep today's message.

The submit button's click handler is an async lambda. When validation passes it builds the question, awaits the view model's Submit, logs the status and hands it to HandleResponse. Between the await and its continuation, control goes back to the main looper, and nothing in the handler records that a send is under way. The screen looks exactly as it did before the tap, and the button still works.

The consequence is easy to trace. Take a valid form and a server that needs five seconds to answer. A tap at second zero calls Submit, and a tap at second two runs the same handler from the top, passes the same validation and calls Submit again with the same field values. Two identical posts go out, and each later reaches HandleResponse by itself. With the new lines the second tap finds the submission field set and returns at once, so there is one post and one result.

The second gap is that the user has no way out. PostAsync is called with only a URL and the content, so once it starts, the only things that end it are a response, a network error or the client's own timeout. HttpClient's default timeout is 100 seconds, which is a very long time to look at a form that seems to have ignored the tap.

The smallest answer would be to disable the submit button around the await. That stops the duplicate, but it leaves the other fields, the pharmacy picker and the reset button usable while a snapshot of the form is already travelling, and it says little about why the button is grey. A modal progress dialog covers all of that in one step: it shows activity, blocks everything underneath and has a natural place for a cancel button. ProgressDialog comes from Android.App, which the file already imports for AlertDialog, so no new library is involved.

For the wording I reuse sendingQuestionTitle, the string HandleResponse already sets as its dialog title, and the platform's own Cancel label. A new string would mean touching the resource files for little benefit. Back also cancels, because that is what people expect of a dialog, but a touch outside it does not, since a stray tap should not throw away a send.

The dialog alone is not a complete guard. A fast double tap can leave a second click queued before the new window takes over input, so I keep an explicit check at the top of the handler. The CancellationTokenSource for the running send doubles as that marker: non-null means a question is on its way. One field for both purposes avoids a separate flag that could drift out of step with it.

Cancellation has to reach the HTTP call, so Submit takes a token and passes it to the PostAsync overload that accepts one. I make the parameter optional, so any code that calls Submit with just the question data still compiles and gets a token that never fires, which amounts to the present call. The nav drawer opens this activity by type with no extra data, and nothing about that changes.

The subtle part is telling a cancel from a timeout. HttpClient typically surfaces both as a TaskCanceledException, so catching that type separately would silence genuine timeouts, and the user would be left with no explanation. The catch therefore asks the token source whether cancellation was requested. If the user pressed Cancel, the answer is true, and only an info line is logged. If the 100 seconds ran out, it is false, and the existing log line and couldNotSubmit toast appear exactly as they do now. A dropped connection takes that same second path.

There is also a narrow race in which the response has arrived but its continuation is still queued when Cancel is pressed. In that case Submit returns normally, and I still show the result. The server has answered, and hiding that would invite the user to send the question again. For the same reason cancelling cannot promise that the server never received the question; it only stops the app from waiting for it. The cancel path does not touch the fields, so the entries are there for another attempt.

Destruction of the activity needs its own handling. The attribute on the class keeps orientation and keyboard changes from recreating it, but the system can still reclaim it while the user is in another app. Today the continuation would then call HandleResponse on a dead activity, where showing a dialog probably throws, and the catch would announce that the question could not be submitted even if the server had taken it. A progress dialog left open would add a leaked window on top of that.

So OnDestroy cancels the send, clears the field and dismisses the progress dialog before calling the base. Clearing the field matters for the race just described: if a response is already queued, SendQuestion sees that submission is null and skips HandleResponse. I did consider letting the post run to completion unseen, but then a recreated screen would know nothing about it and the user could well send the question twice. Abandoning it is the more predictable choice, though it does mean that a send which today might finish in the background is now cut short.

Cleanup sits in a finally block, so every route, including an exception while building the question, closes the dialog and frees the button. HideSendingDialog tolerates being called when there is no dialog, because both OnDestroy and the finally block may reach it. I leave the token source undisposed on purpose: Cancel may run the continuation inline, and disposing the source from inside its own Cancel call is asking for trouble, while a source with no timer and no wait handle holds nothing worth releasing early. One small cost remains: after Cancel the dialog closes immediately, but the button ignores taps until the aborted post has actually unwound, which should normally be very quick.

Validation failures keep their present route. The else branch with its log line and toast is untouched, and no progress dialog opens for them, because ShowSendingDialog is called only from SendQuestion and only after the question has been built. The log texts for a received status and for a failed send are also kept as they are, in case somebody searches the logs for them.

The tests worth having pin down the outcomes. Two quick taps with a slow server should give one post and one result dialog. Cancel by button and by Back should leave the fields filled, show no toast and allow a fresh submit. A timeout should still show couldNotSubmit. Destroying the activity mid-send should produce neither a toast nor a dialog. On the view model, Submit without a token should behave as before, and Submit with an already cancelled token should throw instead of returning a response.

@@ -5,12 +5,14 @@
  * separate activity started with request code 7; its result comes back through OnActivityResult
  * and replaces the selection. On submit, the fields are validated, turned into
  * PharmacistQuestionData and posted as form-encoded content, and the response status decides which
- * dialog is shown.
+ * dialog is shown. While the post runs, a progress dialog covers the form; cancelling it, or the
+ * activity being destroyed, abandons the post.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
@@ -36,6 +38,9 @@
     public class PharmacistQuestionActivity : NavDrawerActivity<PharmacistQuestionViewModel>
     {
         private List<EditText> basicTextFields;
+        // Set only while a question is being sent, so it also tells whether a send is running.
+        private CancellationTokenSource submission;
+        private ProgressDialog sendingDialog;
         private Button PharmacyButton { get; set; }
 
         /// <summary>
@@ -114,26 +119,19 @@
         private void SetupSubmission()
         {
             var submitButton = FindViewById<Button>(Resource.Id.submitButton);
-            // The question is built and sent only after validation passes. Any exception from
-            // building or sending it, such as a network failure, is logged and shown as a short
-            // toast, and no dialog appears.
+            // The question is built and sent only after validation passes, and only one is sent at
+            // a time. The progress dialog blocks the form, but a second tap may already be queued
+            // when it opens, so such a tap is ignored here.
             submitButton.Click += async (sender, args) =>
             {
+                if (submission != null)
+                {
+                    return;
+                }
+
                 if (ValidateFields())
                 {
-
-                    try
-                    {
-                        var response = await _viewModel.Submit(CreatePharmacistQuestion());
-                        var status = response.StatusCode;
-                        _viewModel.Logger.Info("PharmacistQuestion", status.ToString());
-                        HandleResponse(status);
-                    }
-                    catch (Exception exception)
-                    {
-                        _viewModel.Logger.Info("PharmacistQuestion", "Could not submit: " + exception.GetType() + " - " + exception.Message);
-                        Toast.MakeText(BaseContext, Resources.GetString(Resource.String.couldNotSubmit), ToastLength.Short).Show();
-                    }
+                    await SendQuestion();
                 }
                 else
                 {
@@ -145,6 +143,86 @@
                     Toast.MakeText(BaseContext, text, ToastLength.Short).Show();
                 }
             };
+        }
+
+        /// <summary>
+        /// Sends the question behind a progress dialog. Any exception from building or sending it,
+        /// such as a network failure, is logged and shown as a short toast, unless the send was
+        /// cancelled, which is only logged.
+        /// </summary>
+        private async Task SendQuestion()
+        {
+            var current = new CancellationTokenSource();
+            submission = current;
+            try
+            {
+                var question = CreatePharmacistQuestion();
+                ShowSendingDialog();
+                var response = await _viewModel.Submit(question, current.Token);
+                var status = response.StatusCode;
+                _viewModel.Logger.Info("PharmacistQuestion", status.ToString());
+                // OnDestroy clears the field, and then there is no screen left to show a result on.
+                if (submission != null)
+                {
+                    HandleResponse(status);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A timeout raises the same exception type as a cancelled send, so the token source
+                // is asked instead of the type.
+                if (current.IsCancellationRequested)
+                {
+                    _viewModel.Logger.Info("PharmacistQuestion", "Sending cancelled");
+                }
+                else
+                {
+                    _viewModel.Logger.Info("PharmacistQuestion", "Could not submit: " + exception.GetType() + " - " + exception.Message);
+                    Toast.MakeText(BaseContext, Resources.GetString(Resource.String.couldNotSubmit), ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                HideSendingDialog();
+                submission = null;
+            }
+        }
+
+        private void ShowSendingDialog()
+        {
+            sendingDialog = new ProgressDialog(this);
+            sendingDialog.Indeterminate = true;
+            sendingDialog.SetMessage(Resources.GetString(Resource.String.sendingQuestionTitle));
+            // The back button cancels the send, but a stray touch beside the dialog does not.
+            sendingDialog.SetCanceledOnTouchOutside(false);
+            sendingDialog.CancelEvent += (sender, e) => CancelSubmission();
+            sendingDialog.SetButton((int)DialogButtonType.Negative, Resources.GetString(Android.Resource.String.Cancel), (sender, e) => CancelSubmission());
+            sendingDialog.Show();
+        }
+
+        private void HideSendingDialog()
+        {
+            if (sendingDialog != null)
+            {
+                sendingDialog.Dismiss();
+                sendingDialog = null;
+            }
+        }
+
+        private void CancelSubmission()
+        {
+            if (submission != null)
+            {
+                submission.Cancel();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelSubmission();
+            submission = null;
+            HideSendingDialog();
+            base.OnDestroy();
         }
 
         private void HandleResponse(HttpStatusCode code)
@@ -367,9 +445,9 @@
         /// <summary>
         /// A new HttpClient is created for each submission and disposed once the awaited post
         /// finishes. The response is returned whatever its status, and the caller decides what
-        /// counts as success.
+        /// counts as success. Cancelling the token abandons the post, and the awaited task throws.
         /// </summary>
-        public async Task<HttpResponseMessage> Submit(PharmacistQuestionData data)
+        public async Task<HttpResponseMessage> Submit(PharmacistQuestionData data, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var client = new HttpClient())
             {
@@ -377,7 +455,7 @@
 
                 // The question data is turned into key/value pairs and sent as
                 // application/x-www-form-urlencoded content to the questions URL.
-                return await client.PostAsync(url, new FormUrlEncodedContent(data.ToDictionary()));
+                return await client.PostAsync(url, new FormUrlEncodedContent(data.ToDictionary()), cancellationToken);
             }
         }
 
